The profile page decides in two separate places whether to open its view in demo mode, so a change to the load parameters made in one can easily be missed in the other. Its refresh on return is also harder to follow than it should be: choosing a language has to raise two flags, because the full reload only takes effect if the data refresh was requested as well. Keep the demo mode decision in one place and let a reload request stand on its own. What the page loads or re-renders, and when, must stay the same.

The demo mode check is written out twice. WebViewReady tests AppState.DemoMode > 0 and calls loadHtml with "profile" and either "dm=y" or an empty string, and OnAppearing carries the same if/else three levels deep. Only the first copy has the comment explaining what a positive DemoMode does. If the load parameters ever gain another value, someone has to remember both, and forgetting the second would show up only after a return from the language page, which is an easy path to overlook.

The second awkwardness is the relation between the flags. OnAppearing looks at reloadPage only inside the updatePageData branch, so reloadPage on its own does nothing. That is why the PickLanguage case sets both. The names do not hint at this dependency: a reader would expect a field called reloadPage to cause a reload by itself. The header comment has to explain the pairing by saying that language picking "also" sets the second flag.

For the duplication I want one private method, LoadProfileHtml, that chooses the parameter string and makes the single loadHtml call. WebViewReady calls it before recording mobileUiLoaded, and OnAppearing calls it for the reload. The explanatory comment moves with the check. I keep the method void and do not await anything, because both present call sites treat loadHtml as a plain statement and I have no reason to alter that timing. A conditional expression is enough here, since the two calls differ only in their second argument.

For the flags I test reloadPage first and updatePageData in an else if. PickLanguage then needs only reloadPage. The order matters: a full reload must win if both happen to be set, which is what the nested form gives today. Testing updatePageData first would turn such a reload into a mere re-render, and the page would probably keep its old language texts. An enum with none, render and reload would also express this, but it would touch every case that asks for a refresh and gain little over two independent booleans.

Walking through the values: with DemoMode at 1, returning from language picking today finds both flags true, passes two conditions, then a third, and calls loadHtml("profile", "dm=y"). Under the new form updatePageData is false and reloadPage is true, so the first branch runs and the same call is made. With DemoMode at 0 the second argument is the empty string in both forms. When updatePageData alone is true, both forms skip the reload and call LoadProfile.

When neither flag is set, as on a first appearance, nothing is loaded from OnAppearing in either form. The one combination whose meaning differs is reloadPage true with updatePageData false: today it is ignored, and from now on it reloads. No present path should produce it, because the field is documented as set only for PickLanguage and that case sets both. Clearing both fields at the end of OnAppearing stays as it is, so each request is still consumed by one appearance.

The header comment has to follow, since it would otherwise claim that language picking sets both flags. The summary on reloadPage still holds, because it only says that the view is reloaded instead of the data being re-rendered. Nothing public moves: other code pushes this page with new ProfilePage() and the tests check only its type name, so neither is affected.

A useful test would pin the load arguments for DemoMode 0 and 1, both on first load and after coming back from the language page, and check that the latter gives exactly one full load and no separate re-render. A second one would return from a page that only requests a data refresh and check that no full load happens. A further appearance with no new request should do nothing, which guards the clearing of the flags.

@@ -1,7 +1,7 @@
 /*
  * Shows the parent profile, children and app version in a web view and routes hook methods to
- * sub-pages. Before pushing a page whose changes it must reflect, it sets updatePageData; for
- * language picking it also sets reloadPage. OnAppearing then either reloads the whole view or only
+ * sub-pages. Before pushing a page whose changes it must reflect, it sets updatePageData, or
+ * reloadPage for language picking. OnAppearing then either reloads the whole view or only
  * re-renders the profile, and clears both flags. Logout pops to the root before handing off to the
  * shell.
  */
@@ -25,41 +25,30 @@
 
     public override Task WebViewReady()
     {
-        // Any positive DemoMode adds dm=y to the load parameters.
-        if (AppState.DemoMode > 0)
-        {
-            loadHtml("profile", "dm=y");
-        }
-        else
-        {
-            loadHtml("profile", "");
-        }
+        LoadProfileHtml();
 
         mobileUiLoaded = AppState.MobileUiVersion;
         return Task.CompletedTask;
+    }
+
+    private void LoadProfileHtml()
+    {
+        // Any positive DemoMode adds dm=y to the load parameters.
+        var parameters = AppState.DemoMode > 0 ? "dm=y" : "";
+        loadHtml("profile", parameters);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        if (updatePageData)
+        if (reloadPage)
         {
-            if (reloadPage)
-            {
-                if (AppState.DemoMode > 0)
-                {
-                    loadHtml("profile", "dm=y");
-                }
-                else
-                {
-                    loadHtml("profile", "");
-                }
-            }
-            else
-            {
-                LoadProfile();
-            }
+            LoadProfileHtml();
+        }
+        else if (updatePageData)
+        {
+            LoadProfile();
         }
 
         // Both flags are cleared on every appearance, so each push triggers at most one refresh.
@@ -78,7 +67,6 @@
                 await LoadProfile();
                 break;
             case "PickLanguage":
-                updatePageData = true;
                 reloadPage = true;
                 await Navigation.PushAsync(new PickLanguagePage());
                 break;
